The client balance query that sums currencybalance is written out twice, line for line: once as the first half of the angle 1 UNION and once as the fallback for every other angle. The FROM clause and joins for capimccybalance are also typed separately in the angle 1 and angle 2 queries. Because these copies are kept in step by hand, a later fix to a join or filter can reach one angle and silently miss another. Each shared piece of SQL should be defined once and used by every angle that needs it. The results each angle returns must not change.

Personalbalance builds one of three Oracle statements from the absolute value of tnAngleselection. The angle 1 branch opens with a block that sums currencybalance amounts through ANNA_FN_GetUsdvalue. It joins miclient, ldapppersonal and mitinvoicedetail, and it filters on :firmnumber, :clientcode, the primary invoice detail, typeflag <> 'S' and suspenseflag = 0. The final else branch, which catches 0, 3, -3 and every other value, holds exactly the same block, string for string. Nothing ties the two copies together except the fact that someone typed them the same way.

The capimccybalance half shows the same pattern on a smaller scale. Angle 1 writes "   from capimccybalance" and then joins miclient on firm and client number and ldapppersonal on firm and personal code. Angle 2 writes "FROM capimccybalance" and then the same two joins with different padding. The WHERE clauses after them really do differ. Angle 1 filters on :firmnumber and sums the amounts. Angle 2 filters on :clientcode plus the response-centre fragment and returns the rows one by one. Besides the FROM clause and the joins, only the invoicedetseqno, typeflag and suspenseflag conditions are common.

This matters because of how the file tends to change. The currencybalance block already carries business rules that someone will eventually need to adjust: the join to mitinvoicedetail on firm number only, the primaryinvoicedetailseqno = seqno narrowing, and the typeflag and suspenseflag filters. A maintainer who fixes one of them while reading the angle 1 branch has no reason to scroll down to the else branch. After such a fix, angle 1 and the fallback would report different balances for the same client, and nothing in the code would show it.

My plan is to move each shared piece into a private static method in the same partial class. Each method returns the SQL text, and each branch appends that text to lcSqlstatement. One method returns the whole currencybalance sum, from the SELECT through the suspenseflag filter and its trailing line break. Angle 1 appends it and then adds "   union" as before. The else branch appends it and nothing else. The second method returns only the capimccybalance FROM clause and its two joins, ending with a line break. Angle 1 and angle 2 each append their own WHERE clause after it.

I considered one builder that takes the angle as an argument and returns the complete statement. That would move the response-centre fragment, the UNION structure and the invoice-detail half into the helper too, and it would turn a contained change into a rewrite of the whole method. The real duplication is in two well-bounded pieces, so extracting exactly those keeps each branch readable as "shared piece plus angle-specific filter".

I also considered a single capimccybalance helper that includes the WHERE clause, with a flag for the angle 2 variant. The two WHERE clauses differ in their placeholders, in whether a SUM is used, and in the firm filter. A flag would hide those differences, and they are the part a reader most needs to see. So the helper stops at the joins.

The text of the currencybalance helper is copied exactly from the current lines, so angle 1 and the fallback send character-identical SQL to the server for that sum, and the statement recorded by WriteToErrorLog stays the same for the fallback. For example, with tnAngleselection = 1 and tcClientcode = "CL1", the first half still starts "  SELECT nvl(SUM(ANNA_FN_GetUsdvalue  (currencybalance.firmnumber," and still ends with "  and miclient.suspenseflag = 0 " followed by a line break, then "   union". With tnAngleselection = -3 the statement is that same block alone, as it is today.

The joins helper is where the text changes slightly. The two current versions differ only in case and padding, so whichever form I pick changes the other angle's string. I use "   from capimccybalance" followed by single-space joins. For angle 2 this replaces "FROM capimccybalance" and the padded " INNER JOIN miclient ON ..." lines. For angle 1 it drops the long runs of spaces before ON. Oracle treats keyword case and whitespace between tokens as insignificant, so the parsed statement and its rows are the same. Only the SQL text written to the error log after a failure looks a little different.

The parameters do not change. Angle 1 and the fallback still reference :firmnumber and :clientcode. Angle 2 still references :clientcode and the :responsecenterN names built in the fragment loop. The binding code after the branches stays as it is, and so does the rule that :firmnumber is bound only for angles other than 2.

I have to be careful with the error reporting in the catch block. It takes the first ".cs:line N" in the stack trace, and AssertErrorPath in the tests probably checks that this number points at a real line in this source. The helpers only concatenate literals, so they cannot throw in practice. Fill stays in Personalbalance, which means a database error still reports a line inside Personalbalance. GetCurrentMethod().Name is evaluated in the catch block, so the reported source stays Personalbalance. The catch comment about lcSqlstatement holding the last statement built remains true, because the helper results are appended to lcSqlstatement before Fill.

Some comments need to move. The note about mitinvoicedetail being joined on firm number only, and the note about suspenseflag and typeflag 'S', currently sit inside the angle 1 currencybalance block. They belong with that text in the helper. The else branch gets a short comment saying it runs the same sum as the first half of angle 1. The angle 1 summary comment stays accurate, and I add a sentence there pointing out that the first half is shared.

I give the helpers names specific to this method so they are unlikely to clash with members of other partial files of finadetails. They are private and static because they read no instance state, and their names are new, so no caller depends on them. Personalbalance keeps its signature and return shape, so every existing call with "CL1" and angles 1 and 2 compiles and gets the same table.

A test should pin down that the fallback and the first half of angle 1 stay identical. One way is to force a failure, for example by making the Fill throw, for angle 1 and for angle 3. The statement then probably reaches the session's error log, and the test can check that the angle 1 text starts with the whole angle 3 text followed by "   union". Another test should confirm that angle 2 still returns the same rows for a user with several response centres. That shows the new FROM text still combines correctly with the dynamic fragment and the invoice-detail half.

@@ -139,52 +139,17 @@
                 // capimccybalance. Each sum passes every amount through ANNA_FN_GetUsdvalue with
                 // its firm, currency code and effective date, using SYSDATE when the date is null.
                 // The nvl(...,0) makes each half yield a row holding 0 even when nothing matches.
-                // UNION returns distinct rows, so the table holds one or two rows.
+                // UNION returns distinct rows, so the table holds one or two rows. The first half
+                // is the same currencybalance sum that the final else branch runs alone.
                 if (Math.Abs(tnAngleselection) == 1)
                 {
-                    lcSqlstatement += "  SELECT nvl(SUM(ANNA_FN_GetUsdvalue  (currencybalance.firmnumber,currencybalance.currencycode,balanceamount,";
-                    lcSqlstatement += "                                nvl(currencybalance.effectivedate,Sysdate),'C')), 0) AS balance";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "   from currencybalance" + Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN miclient                                           ON miclient.firmnumber = currencybalance.firmnumber";
-                    lcSqlstatement += " AND currencybalance.clientnumber = miclient.clientnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN ldapppersonal                                          ON ldapppersonal.firmnumber = currencybalance.firmnumber";
-                    lcSqlstatement += "                                                      AND currencybalance.personalcode = ldapppersonal.personalcode";
-                    // mitinvoicedetail is joined on firm number only here. The WHERE clause
-                    // narrows it to the client's primary invoice detail through
-                    // primaryinvoicedetailseqno = seqno.
-                    lcSqlstatement += " INNER JOIN mitinvoicedetail ON mitinvoicedetail.firmnumber = miclient.firmnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "  WHERE currencybalance.firmnumber = :firmnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " AND currencybalance.clientnumber = :clientcode";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "  and miclient.firmnumber = miclient.firmnumber   " + Environment.NewLine;
-                    lcSqlstatement += "  and miclient.primaryinvoicedetailseqno = mitinvoicedetail.seqno and mitinvoicedetail.typeflag <> 'S' " + Environment.NewLine;
-                    // Only clients with suspenseflag 0 are counted. Invoice details with typeflag
-                    // 'S' are left out of this half.
-                    lcSqlstatement += "  and miclient.suspenseflag = 0 ";
-                    lcSqlstatement += Environment.NewLine;
+                    lcSqlstatement += Personalbalancecurrencyquery();
 
                     lcSqlstatement += "   union" + Environment.NewLine;
                     lcSqlstatement += "   SELECT distinct  nvl(SUM(ANNA_FN_GetUsdvalue  (capimccybalance.firmnumber,capimccybalance.currencycode,balanceamount," + Environment.NewLine;
                     lcSqlstatement += "                                nvl(capimccybalance.effectivedate,SYSDATE),'C')), 0) AS balance" + Environment.NewLine;
 
-                    lcSqlstatement += "   from capimccybalance" + Environment.NewLine;
-                    lcSqlstatement += " INNER JOIN miclient                                           ON miclient.firmnumber = capimccybalance.firmnumber";
-                    lcSqlstatement += " AND capimccybalance.clientnumber = miclient.clientnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN ldapppersonal                                          ON ldapppersonal.firmnumber = capimccybalance.firmnumber";
-                    lcSqlstatement += "                                                      AND capimccybalance.personalcode = ldapppersonal.personalcode";
-                    lcSqlstatement += Environment.NewLine;
+                    lcSqlstatement += Personalbalancecapimcjoins();
 
                     lcSqlstatement += "  WHERE capimccybalance.firmnumber = :firmnumber";
                     lcSqlstatement += Environment.NewLine;
@@ -203,15 +168,7 @@
                 {
                     lcSqlstatement += "SELECT ANNA_FN_GetUsdvalue(capimccybalance.firmnumber,capimccybalance.currencycode,balanceamount," + Environment.NewLine;
                     lcSqlstatement += " nvl(capimccybalance.effectivedate,SYSDATE),'C') AS balance" + Environment.NewLine;
-                    lcSqlstatement += "FROM capimccybalance" + Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN miclient ON miclient.firmnumber = capimccybalance.firmnumber";
-                    lcSqlstatement += "                    AND capimccybalance.clientnumber = miclient.clientnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN ldapppersonal ON ldapppersonal.firmnumber = capimccybalance.firmnumber";
-                    lcSqlstatement += " AND capimccybalance.personalcode = ldapppersonal.personalcode";
-                    lcSqlstatement += Environment.NewLine;
+                    lcSqlstatement += Personalbalancecapimcjoins();
 
                     // The same response-centre fragment and placeholder names are also added to
                     // the UNION's second query below. With BindByName one bound parameter fills
@@ -268,31 +225,9 @@
                 }
                 else
                 {
-                    lcSqlstatement += "  SELECT nvl(SUM(ANNA_FN_GetUsdvalue  (currencybalance.firmnumber,currencybalance.currencycode,balanceamount,";
-                    lcSqlstatement += "                                nvl(currencybalance.effectivedate,Sysdate),'C')), 0) AS balance";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "   from currencybalance" + Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN miclient                                           ON miclient.firmnumber = currencybalance.firmnumber";
-                    lcSqlstatement += " AND currencybalance.clientnumber = miclient.clientnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " INNER JOIN ldapppersonal                                          ON ldapppersonal.firmnumber = currencybalance.firmnumber";
-                    lcSqlstatement += "                                                      AND currencybalance.personalcode = ldapppersonal.personalcode";
-                    lcSqlstatement += " INNER JOIN mitinvoicedetail ON mitinvoicedetail.firmnumber = miclient.firmnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "  WHERE currencybalance.firmnumber = :firmnumber";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += " AND currencybalance.clientnumber = :clientcode";
-                    lcSqlstatement += Environment.NewLine;
-
-                    lcSqlstatement += "  and miclient.firmnumber = miclient.firmnumber   " + Environment.NewLine;
-                    lcSqlstatement += "  and miclient.primaryinvoicedetailseqno = mitinvoicedetail.seqno and mitinvoicedetail.typeflag <> 'S' " + Environment.NewLine;
-                    lcSqlstatement += "  and miclient.suspenseflag = 0 ";
-                    lcSqlstatement += Environment.NewLine;
+                    // Every angle other than 1 or 2 runs the currencybalance sum alone, with the
+                    // same text as the first half of the angle 1 UNION.
+                    lcSqlstatement += Personalbalancecurrencyquery();
                 }
                 // The adapter from the response-centre lookup is replaced here. The connection
                 // stays the same one checked as open above.
@@ -362,5 +297,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the currencybalance sum used as the first half of the angle 1 UNION and as the
+        /// whole statement for every angle other than 1 or 2, so both always send the same text.
+        /// It holds the :firmnumber and :clientcode placeholders and ends with a line break.
+        /// </summary>
+        private static string Personalbalancecurrencyquery()
+        {
+            string lcSqlstatement = string.Empty;
+
+            lcSqlstatement += "  SELECT nvl(SUM(ANNA_FN_GetUsdvalue  (currencybalance.firmnumber,currencybalance.currencycode,balanceamount,";
+            lcSqlstatement += "                                nvl(currencybalance.effectivedate,Sysdate),'C')), 0) AS balance";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += "   from currencybalance" + Environment.NewLine;
+
+            lcSqlstatement += " INNER JOIN miclient                                           ON miclient.firmnumber = currencybalance.firmnumber";
+            lcSqlstatement += " AND currencybalance.clientnumber = miclient.clientnumber";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += " INNER JOIN ldapppersonal                                          ON ldapppersonal.firmnumber = currencybalance.firmnumber";
+            lcSqlstatement += "                                                      AND currencybalance.personalcode = ldapppersonal.personalcode";
+            // mitinvoicedetail is joined on firm number only here. The WHERE clause narrows it to
+            // the client's primary invoice detail through primaryinvoicedetailseqno = seqno.
+            lcSqlstatement += " INNER JOIN mitinvoicedetail ON mitinvoicedetail.firmnumber = miclient.firmnumber";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += "  WHERE currencybalance.firmnumber = :firmnumber";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += " AND currencybalance.clientnumber = :clientcode";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += "  and miclient.firmnumber = miclient.firmnumber   " + Environment.NewLine;
+            lcSqlstatement += "  and miclient.primaryinvoicedetailseqno = mitinvoicedetail.seqno and mitinvoicedetail.typeflag <> 'S' " + Environment.NewLine;
+            // Only clients with suspenseflag 0 are counted. Invoice details with typeflag 'S' are
+            // left out of this sum.
+            lcSqlstatement += "  and miclient.suspenseflag = 0 ";
+            lcSqlstatement += Environment.NewLine;
+
+            return lcSqlstatement;
+        }
+
+        /// <summary>
+        /// Returns the FROM clause and joins shared by the capimccybalance halves of the angle 1
+        /// and angle 2 queries. Their filters differ, so each caller appends its own WHERE clause
+        /// after this text, which ends with a line break.
+        /// </summary>
+        private static string Personalbalancecapimcjoins()
+        {
+            string lcSqlstatement = string.Empty;
+
+            lcSqlstatement += "   from capimccybalance" + Environment.NewLine;
+            lcSqlstatement += " INNER JOIN miclient ON miclient.firmnumber = capimccybalance.firmnumber";
+            lcSqlstatement += " AND capimccybalance.clientnumber = miclient.clientnumber";
+            lcSqlstatement += Environment.NewLine;
+
+            lcSqlstatement += " INNER JOIN ldapppersonal ON ldapppersonal.firmnumber = capimccybalance.firmnumber";
+            lcSqlstatement += " AND capimccybalance.personalcode = ldapppersonal.personalcode";
+            lcSqlstatement += Environment.NewLine;
+
+            return lcSqlstatement;
+        }
     }
 }
